When starting an input source fails partway, the caller gets an error message and false, but the source and any data contexts that already reached Op keep running. Stopping has a similar gap: if one data context cannot be reset, the remaining contexts and the source are never tried and stay in Op. A failed start should leave nothing in Op that this start brought there, while contexts that were already running stay untouched. Stopping should try every context and the source, still throw the first failure, and report further failures as error messages.

Start raises things in stages. Linked contexts go to SafeOp, the source goes to Op, and then each linked context goes to Op. The catch at the end turns any exception into an error message and returns false. Nothing in that catch touches a state, so whatever was raised before the exception stays raised. The caller is told that the start failed while part of the source is in fact running.

Stop has the mirror image of the same problem. It loops over the contexts, calls ResetAllToSafeOp on each, and then calls ResetSafeOp on the source. There is no handling around the individual calls, so the first context that throws ends the method. Contexts later in the loop are not reset, and the source is not reset either. The two belong together, because taking back a failed start is a small stop and needs the same tolerance.

Take a source in SafeOp with two linked contexts, A and B, where SetOp on B throws. Under the present lines the source is in Op, A is in Op, B has not arrived, and Start returns false. With the change, the source and A are both reset to SafeOp before false comes back. B is looked at first, found not to be in Op, and left alone. The message about the failed start keeps its wording.

For Stop, take the same two contexts in Op and let the reset of A throw. Today the exception leaves the method at once, with B and the source still in Op. With the change B is reset, then the source is reset, and only then does the exception from A reach the caller. If the source reset fails as well, the caller still receives the exception from A, and the second one arrives as an error message.

The simplest remedy would be to call Stop from the catch in Start. I decide against it because Start can also be called on a source that is already running; the comment above the context loop says that the loop runs even then, for contexts linked later. If such a late context fails to start, a full Stop would take down a source and contexts that were working before the call. A failed attempt to add one context should not cost the others their data.

So Start has to remember what it raised itself. I let it collect reset steps on a stack while it goes up. The source step is pushed before the source is set to Op, and a context step is pushed for each linked context that is not yet in Op when its turn comes. Enumerating a stack yields the newest entry first, so contexts are reset before the source. That is the order Stop documents, and I get it without sorting anything.

Each step is registered before the matching SetOp, not after it. A SetOp call could throw after the state has already changed, for instance if some follow-up work in it fails, and a step registered afterwards would miss that case. The price is that a step may exist for a member that never reached Op. Each step therefore checks the state when it runs and does nothing unless it finds Op.

A context that is already in Op when the loop reaches it gets no step. Start still calls SetOp on it, exactly as today, and if that call throws, the context is not reset, because this start did not bring it up. The same reasoning protects the contexts before it in the loop. Only contexts that changed to Op during this very call are candidates for being taken back.

I do not try to go below SafeOp. Contexts that were moved to SafeOp on the way up stay there after a failed start. SafeOp is also where Stop leaves everything, so a failed start ends where a stop would end, and a later start meets a familiar situation. Restoring some lower earlier state would need transitions that neither method uses today, and it would bring little benefit.

For contexts I use ResetAllToSafeOp in the reset step, the call Stop uses, and for the source ResetSafeOp, again as Stop does. That keeps one notion of how a started member is taken down. One thing still has to be checked: whether a context whose SetOp fails halfway can report a state other than Op while something beneath it is already running. The state check would skip such a context, and a stricter rule would then be needed.

In the catch the resets run before any message is raised. A receiver that inspects the source while handling the message then already sees the final states, and a receiver that throws cannot prevent the resets. The original failure is still the first message, because it is the cause. Failures during the resets follow as separate error messages with their own text, so they cannot be mistaken for the reason the start failed. The result stays false in every one of these cases.

Stop keeps throwing, since callers may depend on hearing about a failure that way. With several failures only one can be thrown, and I choose the first because it is the one that escapes today. I rethrow it through ExceptionDispatchInfo, which keeps the same exception object and the stack trace from where the reset failed. Wrapping everything in an AggregateException would report more in one object, but it would change the exception type for existing handlers, so I leave that out.

One consequence deserves a deliberate look: the source is now reset even when a context refused to leave Op. The order is unchanged, contexts first and source last, but the source no longer waits for success. I consider that right for a stop request, because leaving the source and healthy contexts running on account of one faulty member is worse. If the runtime rejects the source reset in that situation, the rejection is just another reported failure. When nothing fails, Stop makes the same calls in the same order as before.

Tests should pin down four cases. A second context failing in a fresh start must leave the source and the first context in SafeOp, with false returned. A late context failing on a running source must leave the source and the older contexts in Op. A failing reset of the first context in Stop must still reset the second and the source, and must throw that same exception object. Two failures in Stop must give one exception and one error message. The virtual source overrides Start and calls the base version, so it takes part in this as well, and whatever it does around that call probably deserves a short check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TwinCAT.Ads;
 using TwinCAT.Measurement.Engine.Helper;
 using TwinCAT.Measurement.Server.Client;
@@ -231,10 +232,15 @@
 
         /// <summary>
         /// An unlinked source counts as started and returns true. Exceptions are turned into an
-        /// error message and a false result.
+        /// error message and a false result. A failed start first resets to SafeOp whatever this
+        /// call itself brought to Op, contexts before the source. Members that were already
+        /// running are not reset by that.
         /// </summary>
         public virtual bool Start()
         {
+            // A stack, so that the resets run in the reverse order of the start.
+            var undoSteps = new Stack<Action>();
+
             try
             {
                 if (!IsLinked)
@@ -257,6 +263,16 @@
                             dc.SetSafeOp();
                         }
                     }
+
+                    // Registered before the attempt, because SetOp may throw after the state has
+                    // already changed. The step itself checks whether Op was reached.
+                    undoSteps.Push(() =>
+                    {
+                        if (State == ObjectState.Op)
+                        {
+                            ResetSafeOp();
+                        }
+                    });
                     SetOp();
                 }
 
@@ -266,6 +282,18 @@
                 {
                     if (dc.IsLinked)
                     {
+                        // A context that is already in Op was not brought there by this loop, so
+                        // a failed start must not reset it.
+                        if (dc.State != ObjectState.Op)
+                        {
+                            undoSteps.Push(() =>
+                            {
+                                if (dc.State == ObjectState.Op)
+                                {
+                                    dc.ResetAllToSafeOp();
+                                }
+                            });
+                        }
                         dc.SetOp();
                     }
                 }
@@ -273,22 +301,68 @@
             }
             catch (Exception ex)
             {
+                // The resets run before any message is raised, so that a receiver already sees the
+                // final states.
+                var resetErrors = RunResetSteps(undoSteps);
+
                 RaiseMessage($"Failed to start inputsource '{Name}': {ex.Message}.", MessageEventArgs.MessageType.Error);
+                foreach (var resetError in resetErrors)
+                {
+                    RaiseMessage($"Failed to reset inputsource '{Name}' after a failed start: {resetError.Message}.", MessageEventArgs.MessageType.Error);
+                }
                 return false;
             }
         }
 
         /// <summary>
         /// Contexts go back to SafeOp before the source, which is the reverse of the order Start
-        /// uses.
+        /// uses. Every context and the source are tried, even if an earlier reset fails. The first
+        /// failure is thrown after that, further ones are raised as error messages.
         /// </summary>
         public void Stop()
         {
+            var resetSteps = new List<Action>();
             foreach (var dc in DataContextObjects)
             {
-                dc.ResetAllToSafeOp();
-            }
-            ResetSafeOp();
+                resetSteps.Add(() => dc.ResetAllToSafeOp());
+            }
+            resetSteps.Add(() => ResetSafeOp());
+
+            var errors = RunResetSteps(resetSteps);
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first failure reaches the caller as an exception.
+            foreach (var error in errors.Skip(1))
+            {
+                RaiseMessage($"Failed to stop inputsource '{Name}': {error.Message}.", MessageEventArgs.MessageType.Error);
+            }
+
+            // Rethrows the same exception object and keeps its stack trace.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order. A failing step does not keep the following ones from
+        /// running; the failures are returned in the order in which they occurred.
+        /// </summary>
+        private static List<Exception> RunResetSteps(IEnumerable<Action> steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
